The settings tests only prove that changes survive a restart for the Audio, Video, Other and Keyboard pages, and only when they are made from the main menu. Three things are never checked. Nothing shows that a chosen language is read back at the next start. Nothing shows that the video and other pages display the saved values when reopened. Nothing shows that settings changed from the pause menu during a level take effect and are saved. The restart steps are also written out inline, so no second test can reuse them. These gaps should be covered so that persistence regressions on those paths get caught.

The main settings test follows one path. It boots to the menus, opens the settings, and changes each page: two Lefts on the master volume, one flip each of ScaleMode and Blood, ChapterClock and Deaths, and a rebind of Jump to J. It then writes the prefs, puts the three buses back to full volume and boots again from the same folder with OpenSettings(name, dir). After the restart it checks the master bus, a tuple of four UserSettings fields, the jump binding, and the audio page's master label.

The restart itself is three statements inline in that one test. The first is PlayerPrefs.Save(). The second is a foreach over a literal array of "bus:/", "bus:/Music" and "bus:/SFX" that calls setVolume(1). Then comes the second OpenSettings call. No other test can get a "next start" without copying all of this. That is the reason the other persistence paths have never been tested.

I want to pull the restart into a helper next to OpenSettings. It takes the name and the folder, saves the prefs, resets every bus to 1 and returns the reopened widget. The bus names move into a shared static array on the class, so the reset is not tied to one test's literal. This keeps the existing guarantee: after a restart, 5/12 on "bus:/" can only come from the saved prefs, because the bus was just set back to 1. The first test then calls the helper in place of the inline block. Its comment shrinks to say exactly that, which keeps it true.

The four-field tuple of blood, scaleMode, chapterClock and deathCounter is compared in the first test and will be compared again in the pause-menu test. So I add a small helper that returns that tuple as the game reads it. The first test's check then becomes Assert.Equal((false, UserSettings.ScaleMode.Cropped, true, false), Saved()). The tuple type is the same as before, with bool fields, since the literal already compared with false and true. The assertion is therefore exactly as strict as it was.

The first gap is the pages after a restart. Today only the audio page is reopened and its master label checked ("5"). A bug where UserSettings loads correctly but the video or other toggles draw their default labels would pass. After the existing audio check I go Back, open Video and assert the labels read "Pixel Perfect" and "Off". Then I go Back, open Other and assert "On" and "Off". These are the exact texts the test asserted right after flipping, so the reopened pages must show the same state that was saved. The `video` and `other` locals are reassigned to the pages found in the new widget, because the old ones belong to the first boot's widget.

The second gap is language. The language test asserts that choosing Russian writes "Russian" to the "language" pref. It then switches back to English and checks only the labels and fonts, never the pref. I add an assertion that the pref reads "English" afterwards. That pins down that switching back overwrites the stored value and does not just change what is on screen.

Then comes a new test for the language at the next start. It opens the settings under its own name, keeps EngineLoop.PersistentDataPath, chooses Russian by label text the same way the existing test does, goes Back and confirms the pref. After the restart helper, nothing is chosen. The main page title must read "[Russian] Settings", the language label "Русский", both fonts "Cyrillic", and chapter 0's niceName and chapter 6's niceNameLong must carry the Russian prefix. Opening the Language page must show "[Russian] Language" as its title. Every expected string is one the existing language test already asserts for the same state, so I am not inventing new translations.

I thought about also setting Translator.Lang to another language before restarting, so that a leftover static could not let the test pass by accident. The existing screens test sets Translator.Lang directly. It is not clear whether that setter also writes the pref. If it does, the restart would read back the wrong language and the test would fail for the wrong reason. So I rely on the boot reading the pref, the way the bus reset relies on setVolume(1).

The third gap is the pause menu. The sound test already opens the settings from the pause menu, through PauseMenu.instance, Choose on its mainSelectionGroup and GetComponentInChildren<SettingsWidget>(). It only uses that path to check the snapshot. Nothing checks that changes made there reach UserSettings or survive a restart. During a level, the settings live under the pause menu rather than the menu manager. If the pause copy of the widget wrote to a different place, or never saved, no current test would notice.

The new pause test starts with Play.ToGame under its own name and keeps the data folder. It waits a few frames, as the screens test does before pressing Escape in a level, and records Saved() before anything changes. It pauses, chooses Settings and asserts that the widget exists and its main page is active. On the Audio page, Left, Left must give the label "5" and the "bus:/" volume 5/12, the same as from the main menu. On Video it flips Blood and expects "Off". On Other it flips ChapterClock and expects "On". It then goes Back out of the settings, chooses Resume, and asserts that Time.timeScale is back to 1. At that point UserSettings.blood is false and chapterClock is true while the game runs, with no restart.

Finally it calls the restart helper with the same name and folder. The bus must come back at 5/12, and Saved() must equal (false, before.scaleMode, true, before.deathCounter). Comparing the untouched fields to the captured values, rather than to guessed defaults, pins that the pause path changed only what was chosen. It does not depend on what the defaults are. The test then reopens Audio and checks the label is "5", and ends with the same check that Play.Errors is empty.

Here is a worked example of what the restart helper guards. Suppose a master slider starts two steps above 5, so two Lefts leave 5 and "bus:/" at 5/12, about 0.417. With the helper, the bus is set to 1 before the second boot. If saving were broken, the assertion would see 1, not 0.417, and fail. That is the same behaviour the inline block had.

For the toggles on the reopened pages, the saved blood value is false. A page that ignored it would show the default "On" where the test expects "Off" and would fail. Under the old test that same bug passes, because only the fields were read.

Edge cases come next. Choose walks at most 12 steps down and asserts the item is selected, so a "Back" item on a freshly opened page is still found. Each new test uses its own name, so its data folder and prefs do not mix with the others. The existing callers keep their signatures: MenuTests and PauseMenuTests use OpenSettings and the name overload of Choose, and those stay exactly as they are. The only helper members added are the restart, the bus list and the saved-settings tuple, and nothing outside this class has to change.

@@ -10,6 +10,7 @@
 public class SettingsTests
 {
     internal const KeyCode Left = KeyCode.LeftArrow, Ok = KeyCode.Return;
+    internal static readonly string[] Buses = { "bus:/", "bus:/Music", "bus:/SFX" };
 
     /// <summary>
     /// Every key goes through Play.Press with the same timing, so each lands on an awake page.
@@ -47,6 +48,21 @@
         return w;
     }
 
+    // The next start from the same folder: prefs written as at quit, and every bus back to full
+    // volume so that any other volume after it can only come from the saved prefs.
+    internal static SettingsWidget Restart(string name, string dir)
+    {
+        PlayerPrefs.Save();
+        foreach (var bus in Buses) RuntimeManager.GetBus(bus).setVolume(1);
+        return OpenSettings(name, dir);
+    }
+
+    /// <summary>
+    /// The toggles of the video and other pages, as the game reads them.
+    /// </summary>
+    internal static (bool blood, UserSettings.ScaleMode scaleMode, bool chapterClock, bool deathCounter) Saved() =>
+        (UserSettings.blood, UserSettings.scaleMode, UserSettings.chapterClock, UserSettings.deathCounter);
+
     [Fact]
     public void EachPageChangesWhatItSaysAndTheValuesAreReadBackAtTheNextStart()
     {
@@ -88,17 +104,23 @@
         Assert.True(InputManager.instance.inputs[InputAsset.Input.Type.PlayerJump].pressedThisFrame, "J jumps");
         Assert.Empty(Play.Errors);
 
-        // The next start: prefs written at quit, a fresh FMOD.
-        PlayerPrefs.Save();
-        // The buses go back to full volume, so 5/12 after the restart can only come from the saved
-        // prefs.
-        foreach (var bus in new[] { "bus:/", "bus:/Music", "bus:/SFX" }) RuntimeManager.GetBus(bus).setVolume(1);
-        w = OpenSettings("settings-pages", dir);
-        Assert.Equal(5 / 12f, RuntimeManager.GetBus("bus:/").Volume);
-        Assert.Equal((false, UserSettings.ScaleMode.Cropped, true, false), (UserSettings.blood, UserSettings.scaleMode, UserSettings.chapterClock, UserSettings.deathCounter));
+        // The next start; 5/12 after it can only come from the saved prefs.
+        w = Restart("settings-pages", dir);
+        Assert.Equal(5 / 12f, RuntimeManager.GetBus("bus:/").Volume);
+        Assert.Equal((false, UserSettings.ScaleMode.Cropped, true, false), Saved());
         Assert.Contains(KeyCode.J, InputManager.instance.inputs[InputAsset.Input.Type.PlayerJump].config.keyCodes);
         Choose(w.mainSelectionGroup, "Audio");
         Assert.Equal("5", Page<SettingsWidgetAudioPage>(w).master.label.text);
+        Choose(Page<SettingsWidgetAudioPage>(w).selectionGroup, "Back");
+        // The reopened pages draw the saved values, not their defaults.
+        Choose(w.mainSelectionGroup, "Video");
+        video = Page<SettingsWidgetVideoPage>(w);
+        Assert.Equal(new[] { "Pixel Perfect", "Off" }, new[] { video.togglerScaleMode.label.text, video.togglerBlood.label.text });
+        Choose(video.selectionGroup, "Back");
+        Choose(w.mainSelectionGroup, "Other");
+        other = Page<SettingsWidgetOtherPage>(w);
+        Assert.Equal(new[] { "On", "Off" }, new[] { other.togglerChapterClock.label.text, other.togglerDeaths.label.text });
+        Choose(Group(other), "Back");
         Assert.Empty(Play.Errors);
     }
 
@@ -127,6 +149,33 @@
         Choose(langs.selectionGroup, "Back");
         // Back in English the labels return to the Base font.
         Assert.Equal(("Settings", "Base", "Base"), (title(main).text, title(main).font.name, main.lblLanguage.font.name));
+        // Switching back overwrites the stored language too.
+        Assert.Equal("English", PlayerPrefs.GetString("language"));
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsReadBackAtTheNextStart()
+    {
+        var w = OpenSettings("settings-language-restart");
+        // Kept so that the second start reads back from the same folder.
+        var dir = EngineLoop.PersistentDataPath;
+        Choose(w.mainSelectionGroup, "Language");
+        var langs = Page<SettingsWidgetLanguagesPage>(w);
+        Choose(langs.selectionGroup, s => s.GetComponent<SettingsWidgetLanguagesPageItem>()?.label.text == "Русский", "Russian");
+        Choose(langs.selectionGroup, "Back");
+        Assert.Equal("Russian", PlayerPrefs.GetString("language"));
+
+        // Nothing is chosen at the second start: the texts, the font and the chapter names come from
+        // the saved pref alone.
+        w = Restart("settings-language-restart", dir);
+        var main = Page<SettingsWidgetMainPage>(w);
+        var title = main.GetComponentsInChildren<Translator>(true)[0].GetComponent<TextMeshProUGUI>();
+        Assert.Equal(("[Russian] Settings", "Русский"), (title.text, main.lblLanguage.text));
+        Assert.Equal(("Cyrillic", "Cyrillic"), (title.font.name, main.lblLanguage.font.name));
+        Assert.Equal(("[Russian] Chapter 1", "[Russian] The Lost Levels"), (LevelData.chapters[0].niceName, LevelData.chapters[6].niceNameLong));
+        Choose(w.mainSelectionGroup, "Language");
+        Assert.Equal("[Russian] Language", Page<SettingsWidgetLanguagesPage>(w).title.GetComponent<TextMeshProUGUI>().text);
         Assert.Empty(Play.Errors);
     }
 
@@ -185,4 +234,53 @@
         Assert.Equal((PLAYBACK_STATE.STOPPED, 1f), (FModMusicPlayer.snapshotPaused.PlaybackState, Time.timeScale));
         Assert.Empty(Play.Errors);
     }
+
+    [Fact]
+    public void SettingsChangedFromThePauseMenuApplyInTheGameAndAreReadBackAtTheNextStart()
+    {
+        Play.ToGame("settings-pause", 0, 0);
+        // Kept so that the start in the menus reads back from the same folder.
+        var dir = EngineLoop.PersistentDataPath;
+        Play.Frames(10);
+        var before = Saved();
+        Keys(KeyCode.Escape);
+        var pause = PauseMenu.instance;
+        Choose(pause.mainSelectionGroup, "Settings");
+        var w = pause.GetComponentInChildren<SettingsWidget>();
+        Assert.True(w != null && Page<SettingsWidgetMainPage>(w).isActiveAndEnabled, "the settings open over the game");
+
+        Choose(w.mainSelectionGroup, "Audio");
+        var audio = Page<SettingsWidgetAudioPage>(w);
+        Keys(Left, Left);
+        Assert.Equal("5", audio.master.label.text);
+        Assert.Equal(5 / 12f, RuntimeManager.GetBus("bus:/").Volume);
+        Choose(audio.selectionGroup, "Back");
+
+        Choose(w.mainSelectionGroup, "Video");
+        var video = Page<SettingsWidgetVideoPage>(w);
+        Choose(video.selectionGroup, "Blood");
+        Assert.Equal("Off", video.togglerBlood.label.text);
+        Choose(video.selectionGroup, "Back");
+
+        Choose(w.mainSelectionGroup, "Other");
+        var other = Page<SettingsWidgetOtherPage>(w);
+        Choose(Group(other), "ChapterClock");
+        Assert.Equal("On", other.togglerChapterClock.label.text);
+        Choose(Group(other), "Back");
+
+        // Out of the settings and back to the level: the game runs with the changed values at once.
+        Choose(w.mainSelectionGroup, "Back");
+        Choose(pause.mainSelectionGroup, "Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal((false, true), (UserSettings.blood, UserSettings.chapterClock));
+        Assert.Empty(Play.Errors);
+
+        // The next start keeps what was changed in the level and leaves the untouched toggles alone.
+        w = Restart("settings-pause", dir);
+        Assert.Equal(5 / 12f, RuntimeManager.GetBus("bus:/").Volume);
+        Assert.Equal((false, before.scaleMode, true, before.deathCounter), Saved());
+        Choose(w.mainSelectionGroup, "Audio");
+        Assert.Equal("5", Page<SettingsWidgetAudioPage>(w).master.label.text);
+        Assert.Empty(Play.Errors);
+    }
 }
